A database connection end point whose tables are already chosen has no direct way to re-read just those tables. The parameterless import names no items. A caller who wants only the chosen ones must gather them by hand, and if none are chosen, the empty array silently counts as a full import.

We want to import exactly the entities currently selected in the model, either updating the model or only returning the result, as the existing imports allow. With nothing selected, it should fail with a rule error rather than import everything. Existing imports must behave as they do today.

The controller already supports a partial import: `Import(EntityDefInfo[] selectedItemsToImport)` forwards its array with `true` for updating the model. What it lacks is a way to say "the ones I have already chosen". That choice is held in the model as `IsSelected` on each entity info, yet every caller who wants to refresh the chosen tables has to walk the model and build the array itself.

Building that array by hand has a trap. The import decides its mode with `selectedItemsToImport == null || selectedItemsToImport.Length == 0`, so an empty array means the same as no array. That is reasonable for a caller who passes nothing on purpose, but wrong for one who filtered the model and found nothing. The merge then runs in import-all mode, the opposite of a narrow refresh.

I could change that condition so that an empty array means "import nothing". I don't want to, because callers may rely on the present meaning, and the comment above it says plainly that a partial import needs items passed in. Instead I put the selection step in the controller as `ImportSelected`, which checks for an empty selection before it delegates. The comment at the condition gets a sentence pointing there, since that is where someone writing a similar filter would look.

Take a model with three entity infos, Customers and Orders selected and Audit not. Today `Import()` calls `Import(true)`, which names no items, so `importAll` is presumably true. With `ImportSelected()`, the array holds Customers and Orders in the model's order, its length is 2, and `importAll` is false. Now clear both selections. A hand-built array has length 0 and `importAll` comes out true, whereas `ImportSelected()` throws a `RuleException` and never reaches `Import`.

I prefer the exception to quietly returning the model. A silent return would look like a successful refresh, and with `updateModel` false it would be unclear what object to hand back. `RuleException` fits a condition the user can correct by selecting something. Because the check comes first, the failure doesn't depend on the database being reachable.

The gathering goes into a private helper, `GetSelectedEntities`. It treats a model without an `EntityDefsInfo` as having no selection, so that case ends in the same rule error and not in a null reference. I filter on `IsSelected` alone. There is also an `IsDataSet` mark on entity infos, but a data set is probably not a plain table in the schema, so sending an unselected one to the importer could ask for something it cannot find. A data set that is itself selected is still included, because the user picked it.

`ImportSelected` has two forms, one taking `updateModel` and one without arguments that passes `true`, matching how the existing imports default to updating the model. Both end in the same `Import(selected, updateModel)` call, so reading and merging follow the existing partial path. The array contains the model's own entity infos, not copies. The importer probably uses them only to identify tables, but that still has to be checked, along with what the merge does to unselected infos when `importAll` is false. The only new import is `System.Collections.Generic` for the list, and the header comment gains a sentence on the new entry point.

A test should pin down the selection first: a mixed model passes on exactly the selected infos, in order, and leaves out an unselected data set. Next come the two empty cases, a model with nothing selected and one whose `EntityDefsInfo` is null, both expecting `RuleException` with the model untouched. Finally, it should call `Import` with an empty array and confirm that this still counts as a full import, since that meaning is deliberately kept.

@@ -3,10 +3,12 @@
  * the chosen ones to the schema. The Import methods read the schema through the connection string
  * and merge it with the entity settings already in the model; the model is replaced only when
  * updateModel is true. ImportEntitiesListOnly reads the same schema without changing the model,
- * for choosing items before a partial import. Apply runs the shared schema apply and then keeps
+ * for choosing items before a partial import. ImportSelected is a partial import of the entities
+ * that are already selected in the model. Apply runs the shared schema apply and then keeps
  * only the selected or data set entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -86,6 +88,24 @@
             SchemaEndPointControllerCommon.CheckAllSelectedDependentEntities(this.Model, aJustSelectedEntity);
         }
 
+        /// <summary>
+        /// The entity infos of the model that are marked as selected, in the model's order. The
+        /// result is empty when the model has no entity infos; it is never null.
+        /// </summary>
+        private EntityDefInfo[] GetSelectedEntities()
+        {
+            var selected = new List<EntityDefInfo>();
+            if (this.Model.EntityDefsInfo != null)
+            {
+                foreach (EntityDefInfo entDefInfo in this.Model.EntityDefsInfo.EntityDefInfos)
+                {
+                    if (entDefInfo.IsSelected)
+                        selected.Add(entDefInfo);
+                }
+            }
+            return selected.ToArray();
+        }
+
         public EntityDefInfo[] ImportEntitiesListOnly()
         {
             // Don't update the model.
@@ -114,6 +134,24 @@
             return Import(true);
         }
 
+        /// <summary>
+        /// Imports only the entities that are already selected in the model. Without a selection a
+        /// RuleException is thrown, because Import treats an empty array as a full import.
+        /// </summary>
+        public IxbeLix.Repository.EndPoints.DatabaseConnection ImportSelected(bool updateModel)
+        {
+            var selected = GetSelectedEntities();
+            if (selected.Length == 0)
+                throw new RuleException("At least one entity must be selected to import the selected entities");
+
+            return Import(selected, updateModel);
+        }
+
+        public IxbeLix.Repository.EndPoints.DatabaseConnection ImportSelected()
+        {
+            return ImportSelected(true);
+        }
+
         public IxbeLix.Repository.EndPoints.DatabaseConnection Import(EntityDefInfo[] selectedItemsToImport)
         {
             return Import(selectedItemsToImport, true);
@@ -130,6 +168,8 @@
                 this.Model.CreateChildFields);
 
             // A partial import takes place when items are explicitly passed in; otherwise all entities are imported.
+            // An empty array counts as "all", so a caller that filters items must check for that first, as
+            // ImportSelected does.
             var importAll = selectedItemsToImport == null || selectedItemsToImport.Length == 0;
             // Merge the prior entity settings of the current project with the newly imported ones.
             entInfo = SchemaUtils.MergePriorEntityWithNew(this.Model.EntityDefsInfo, entInfo, importAll);
